In the cost-estimate report, one stored sub-component of an item can appear twice, or not at all. An entry whose name matches a standard component but whose code differs is listed as a replacement and again as an addition. An entry whose name merely contains a shorter standard name is listed under that component too. An entry that keeps its code but has a new name disappears, leaving only a deduction. Each stored entry should be compared with at most one standard component, its same-code one where that exists, and be treated as new only when it has none, so that readers can trust the differences.

The comparison answers one question, which standard component a stored entry corresponds to, in two different ways. Inside the loop over the standard components, listss takes every stored entry whose Mc contains the standard Mc. Further down, the section for new entries ignores names and asks only whether some standard component has the same Bh. Neither test knows what the other decided, and the name test does not know what it decided for the previous component either. So an entry can be claimed several times, or rejected by both tests.

Take a standard list with 水 under code W1 and 水泥 under code C1, and a stored list with the same two. When the loop reaches 水, both stored names contain it, so listss holds two entries, and the second is handled as a further match, which means an addition. 水泥 is then picked up once more when its own component comes round. An item that does not deviate from the standard at all therefore gets an addition for 水泥. Containment also matches a short name inside an unrelated longer one, and nothing in the present condition ranks an exact code above it.

The opposite failure needs only a rename. If the standard has 水泥 under C1 and the stored entry under C1 is called 砂浆, the name test finds nothing, listss is empty and the component goes on to the deduction branch. The later section then sees that C1 exists in the standard and does not count the stored entry as new. The report says something was removed and never says what stands in its place. Conversely, a stored 水泥 under C9 matches by name in the loop and is also new by code, so it goes through both sections.

I want the correspondence settled once per item, before any component is processed, and both sections reading from that result. For each stored entry I look at the standard components that share its code or whose name it contains, and pick the best: same code first, then a contained name, then the longest name. The loop takes the entries paired with the current component, and the new-entry section takes those paired with nothing. With one shared answer, an entry belongs to exactly one of the two sections, and to one component at most.

A smaller remedy would be to remember which entries the loop has used and leave those out of the new-entry section. That stops the C9 repeat but not the other two cases: 水 would still take 水泥 as a further match, and a renamed C1 would still only be deducted. Matching on code alone is no better, because the name match is what recognises a swapped material under another code as a replacement, and I want to keep that.

With the pairing, in the first example 水泥 has two candidates and goes to C1 on its code, so 水 keeps only its own entry. In the second, 砂浆 pairs with C1 and reaches the replacement handling instead of a deduction. The C9 entry pairs with 水泥 by name and is no longer counted as new. Order inside listss matters as well, since the first match is the replacement: I put the same-code entry first, so a stored 砂浆 type entry that merely contains the name cannot take that position from the true counterpart. Other entries keep their stored order.

One edge needs checking against real library data: a standard list that repeats a code within one item. A stored entry now belongs to a single component, so the other repeat is deducted, whereas the name test attaches the entry to both. Codes are probably unique within an item, but blank ones would behave like a shared code. The Gclx "1" restriction stays and moves into the query of stored entries, and that query is still read only after the standard components are adjusted. Nothing changes for the code that constructs ReportData.

Tests should pin down the three cases with their codes: W1 and C1 unchanged gives no component rows, a renamed C1 gives one replacement and no deduction, and a C9 entry with a different price gives a replacement and no addition. Two more are worth having. An entry with neither a matching code nor a matching name must still be treated as new, and a standard component that nothing pairs with must still be deducted. A case with the same-code entry stored after a name-only match would guard the ordering.

@@ -89,9 +89,9 @@
                 // The item row is added before its component rows so that they follow it in the
                 // list.
                 Zhyslist.Add(gTemp);
-                // This query is deferred: it is re-run against gDicDezc each time listss is built
-                // below. It selects the project's stored sub-components of this item.
-                var dezcOf1List = from t in oXMData.dwgc_data.gZhys.gDicDezc where t.ParentBH == itemde.Bh select t;
+                // Selects the project's stored sub-components of this item that are compared
+                // (Gclx "1"). The query is deferred and runs once, when duiying is built below.
+                var dezcOf1List = from t in oXMData.dwgc_data.gZhys.gDicDezc where t.ParentBH == itemde.Bh && t.Gclx == "1" select t;
 
                 // Fetches the standard component list of the same code for a base quantity of 1.
                 // This gives the per-unit reference that stored entries are compared with.
@@ -109,16 +109,30 @@
                 {
                     gTemp.Zhhj = projectData.cal.JisuanJxOrPbDej(dezcResult, 2, resulteg.Qtffl); 
                 }
-                // Deferred filter over dezcResult keeping component levels 1, 2 and 3. It is
-                // evaluated again in the new-items query further down.
-                var resultdwgj = dezcResult.Where(t => t.RcjLb == 1 || t.RcjLb == 2 || t.RcjLb == 3);
+                // Only standard components of levels 1, 2 and 3 are compared.
+                var resultdwgj = dezcResult.Where(t => t.RcjLb == 1 || t.RcjLb == 2 || t.RcjLb == 3).ToList();
+                // Pairs each stored entry with at most one standard component, so that no entry is
+                // reported twice or lost. The same Bh wins, then a standard Mc contained in the
+                // stored Mc, the longest one first. Biaozhun is null for entries without a match.
+                var duiying = (from t in dezcOf1List
+                               select new
+                               {
+                                   Dezc = t,
+                                   Biaozhun = resultdwgj.Where(r => r.Bh == t.Bh || t.Mc.Contains(r.Mc))
+                                       .OrderByDescending(r => r.Bh == t.Bh)
+                                       .ThenByDescending(r => t.Mc.Contains(r.Mc))
+                                       .ThenByDescending(r => r.Mc.Length)
+                                       .FirstOrDefault()
+                               }).ToList();
 
                 foreach (var result in resultdwgj)
                 {
-                    // Stored entries are matched to a standard component when their Mc contains
-                    // the standard Mc and Gclx is "1". The first match is treated as a replacement
-                    // and any further matches as additions.
-                    var listss = ((from t in dezcOf1List where t.Mc.Contains(result.Mc) && t.Gclx == "1" select t)).ToList();
+                    // Takes the stored entries paired with this component, same Bh first. The
+                    // first match is treated as a replacement and any further matches as additions.
+                    var listss = (from p in duiying
+                                  where ReferenceEquals(p.Biaozhun, result)
+                                  orderby p.Dezc.Bh == result.Bh descending
+                                  select p.Dezc).ToList();
                     switch (result.RcjLb)
                     {
                         #region 包含级别是人材机
@@ -273,8 +287,8 @@
                         #endregion
                     }
                     #region 扣除新增部分
-                    // A standard component with any stored match is not deducted. Only components
-                    // with no name match in the stored entries get a deduction row.
+                    // A standard component with any paired entry is not deducted. Only components
+                    // that no stored entry is paired with get a deduction row.
                     if (listss.Any()) continue;
  
                     // The component is in the standard but absent from the stored data, so a row
@@ -354,17 +368,9 @@
 
                 }
                 #region 新增的定额子目；
-                // Gathers the stored sub-components of this item again (Gclx "1") to find entries
-                // that have no standard counterpart.
-                var resultdezcinList = oXMData.dwgc_data.gZhys.gDicDezc.Where(t => t.ParentBH == itemde.Bh && t.Gclx == "1").ToList();
-
-                // An entry counts as new when no standard component of level 1–3 has the same Bh.
-                // This matches by code, while the comparison above matched by name containment, so
-                // one entry can appear in both sections.
-                foreach (var xinzeng in from t in resultdezcinList
-                                        let matched = resultdwgj.Where(r => r.Bh == t.Bh)
-                                        where matched.FirstOrDefault() == null
-                                        select t)
+                // An entry counts as new when it was paired with no standard component of level
+                // 1–3, so entries already compared above do not appear here again.
+                foreach (var xinzeng in from p in duiying where p.Biaozhun == null select p.Dezc)
                 {
                     switch (xinzeng.RcjLb)
                     {
